The ssh, sftp and PuTTY profiles cannot reach a server on a non-standard port. Whatever the user types as the host is passed through as a single argument. So "example:2222" reaches ssh as a host name that cannot be resolved, and "[::1]:2222" fares no better. The request also has no way to carry a port separately.

Users should be able to write the port after the host, including after a bracketed IPv6 address, or send it as its own "port" value. Ports must be checked before launch. sftp's existing "host:path" form must keep working.

Today `Profiles.Resolve` builds the ssh, sftp and putty commands from one request value. Each case calls `Field(request, "host")` and hands the result to the program as the destination. That is `ssh.exe <host>`, `sftp.exe <host>` and `plink.exe -t <host>`. `Field` trims the value and refuses it if it is empty, starts with '-', or holds control characters. It does nothing else. A colon is ordinary text to it, so "example:2222" goes through unchanged.

The clients do not read a port that way. OpenSSH's ssh expects the port through `-p`. sftp uses `-P`, and so does plink. Given "example:2222", ssh looks up a host literally named "example:2222" and fails. There is also no separate field a form could fill in. So a server on any port other than 22 cannot be reached from these profiles at all, short of an ssh config entry outside the app.

I want two ways to give a port. The first is in the host text, the way people usually write it. The second is a separate "port" property, which a form with its own port box can send as a JSON number or string. When both are present and name the same port, that is fine. When they disagree, the request is refused rather than having one silently win.

Splitting the port out of the host text needs care with IPv6. "::1" contains colons that are not port separators. I follow the usual convention. If the part after any "user@" starts with '[', everything up to the matching ']' is the address. After the bracket, either nothing may follow or a colon and a port. Without brackets, exactly one colon means "host:port". More than one colon means a bare IPv6 address with no port. The user part is found with the last '@', so "me@[::1]:2222" splits into user "me@", address "::1" and port "2222". The brackets are dropped, since ssh and plink take the bare address.

sftp is the awkward one. Its destination syntax already gives a colon a meaning: "host:path" opens a remote folder. If I applied the same split there, "box:/srv" would be refused because "/srv" is no port. "box:22" would quietly change from a folder named 22 into a port. So the parsing takes a flag. For sftp, the host text passes through exactly as today, and only the separate "port" property can add a port. For ssh and plink the colon has no other meaning, so they split. I could instead build `ssh://` and `sftp://` URIs, which OpenSSH accepts for ssh and sftp, but plink does not. Using one option-based shape for all three keeps the argument lists plain.

Port checking goes in one small helper. It parses with `ushort.TryParse` using `NumberStyles.None` and the invariant culture, and requires the value to be above zero. That admits only ASCII digits naming 1 to 65535, with no sign, spaces, decimals or exponent. The result is written back from the parsed number, so "022" becomes "22" and the two sources can be compared as strings. Anything else yields null, and the caller turns that into the usual invalid-field error.

For the separate property, a missing value, a JSON null or a string that is empty after trimming all mean "no port". A form that leaves the box blank then behaves as before. A number is read through its raw text, so 2222 gives "2222" while 2222.5 or 2e3 fail the digit-only parse. Any other JSON kind, such as an object or a boolean, is refused.

Errors reuse the existing message. I pull the `string.Format(Resources.Strings.Error_InvalidField, FieldName(name))` construction into a small helper that returns the exception. `Field` then throws through it too, so its text does not change. `FieldName` maps everything other than "source" to the destination label, so port problems are reported as a bad destination, the same as a bad host. That seems right, since the port is part of where the connection goes. I leave `FieldName` untouched.

Once the brackets are stripped, the host that reaches the command line is no longer the exact string `Field` checked. "[-x]:22" passes `Field` because it starts with '['. Stripping would leave "-x". So after splitting I check the rebuilt host again: it must not start with '-', and the address part must not be empty. That keeps the promise in `Field`'s comment for the value actually passed on, and it also catches "me@" and "[]:22".

Building the argument arrays goes through one helper. It takes the port option letter, the parsed destination and any leading options. It returns the leading options, then the option and port when there is a port, then the host last. For plink the leading option is "-t", so a port gives "-t -P 2222 host", and without one it stays "-t host" as now. The helper returns `string[]`, which `LaunchCommand`'s params parameter accepts in normal form. Those arrays are what later reach `terminal.Start` as `command.Arguments`.

Two examples. For ssh with {"host":"example:2222"}, the arguments are ["example:2222"] today and ["-p","2222","example"] after the change. For putty with {"host":"me@[::1]:22"}, today plink gets ["-t","me@[::1]:22"]. Afterwards it gets ["-t","-P","22","me@::1"]. For sftp with {"host":"box:/srv","port":2200}, today the port is ignored and the arguments are ["box:/srv"]. Afterwards they are ["-P","2200","box:/srv"].

Some behaviour changes are visible to callers. An ssh or putty host with a single colon followed by something other than a valid port, such as "a:b" or "example:0", now raises the invalid-field `ArgumentException` instead of launching a client that would fail anyway. A request with a "port" property now affects ssh, sftp and putty. Before, it was simply ignored. ftp and scp keep using `Field` directly. Windows' ftp.exe takes no port on its command line, and scp's source and destination use the colon for paths. The order of failures in each case stays the same: the program is looked up before the request is read.

The file's opening comment says request fields are checked before being passed as arguments. I extend it to mention ports. I also note at each case how the port is passed, so the sftp exception is explained where it happens.

Tests should pin down several things. ssh with "example:2222" should give the `-p` form. "::1" should stay whole with no port. "[::1]:2222" should drop the brackets. A numeric and a string "port" should both be accepted, and "022" should normalise to "22". A port given in both places must agree. "0", "65536", "-1", "2e3", "" after a colon and "[-x]:22" should all be refused. sftp's "box:/srv" must still pass through untouched. Plink should place "-P" after "-t".

@@ -2,11 +2,14 @@
  * Turns a terminal profile name and a JSON request into a program to launch, and starts the WPF
  * application that hosts the terminals. Profiles.Resolve picks a shell or network client for each
  * profile. It finds the program through explicit candidate paths first and then through PATH
- * folders, and it checks request fields before passing them as arguments. Program.Main handles
+ * folders, and it checks request fields before passing them as arguments. For ssh, sftp and PuTTY
+ * a port may come with the host or as its own field, and is passed through the client's port
+ * option. Program.Main handles
  * quitting running copies, adds the bundled PuTTY folder to PATH, sets terminal variables, and
  * prepares settings and language before any window opens. It then runs the app and flushes
  * settings sync and stops DirectApp on exit.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -114,9 +117,12 @@
             case "chatgpt-new" or "chatgpt-resume":
                 return ChatGptSessions.Resolve(profile, request, directory, skipPermissions);
             case "ssh":
-                return new LaunchCommand(OpenSsh("ssh.exe"), Field(request, "host"));
+                // ssh takes the port through -p, placed before the destination.
+                return new LaunchCommand(OpenSsh("ssh.exe"), Arguments("-p", Destination(request, portInHost: true)));
             case "sftp":
-                return new LaunchCommand(OpenSsh("sftp.exe"), Field(request, "host"));
+                // sftp reads "host:path" as a remote folder, so the host text is passed as it is
+                // and only the separate "port" field is used, through -P.
+                return new LaunchCommand(OpenSsh("sftp.exe"), Arguments("-P", Destination(request, portInHost: false)));
             case "scp":
                 return new LaunchCommand(OpenSsh("scp.exe"), Field(request, "source"), Field(request, "destination"));
             case "ftp":
@@ -125,9 +131,10 @@
                 return new LaunchCommand(Client("ftp.exe", SystemTool("ftp.exe"), Resources.Strings.Error_FtpHelp),
                     target.Length == 0 ? Array.Empty<string>() : new[] { target });
             case "putty":
+                // plink takes the port through -P, after -t and before the destination.
                 return new LaunchCommand(
                     Client("plink.exe", Path.Combine(AppContext.BaseDirectory, "Tools", "PuTTY", "plink.exe"), Resources.Strings.Error_PlinkHelp),
-                    "-t", Field(request, "host"));
+                    Arguments("-P", Destination(request, portInHost: true), "-t"));
             default:
                 throw new ArgumentException(Resources.Strings.Error_UnknownProfile);
         }
@@ -144,9 +151,84 @@
         var value = request.TryGetProperty(name, out var field) && field.ValueKind == JsonValueKind.String
             ? (field.GetString() ?? "").Trim() : "";
         if ((!optional && value.Length == 0) || value.StartsWith('-') || value.Any(char.IsControl))
-            throw new ArgumentException(string.Format(Resources.Strings.Error_InvalidField, FieldName(name)));
+            throw Invalid(name);
         return value;
     }
+
+    private static ArgumentException Invalid(string name) =>
+        new(string.Format(Resources.Strings.Error_InvalidField, FieldName(name)));
+
+    /// <summary>
+    /// Reads the "host" field and an optional port. When portInHost is set, the port may follow
+    /// the host, as SplitPort describes. A separate "port" property holding a number or a string
+    /// may also give it. A missing, null or blank property means no port. When both give a port,
+    /// they must agree.
+    /// </summary>
+    private static (string Host, string? Port) Destination(JsonElement request, bool portInHost) {
+        var host = Field(request, "host");
+        string? port = null;
+        if (portInHost) (host, port) = SplitPort(host);
+        var text = !request.TryGetProperty("port", out var field) ? "" : field.ValueKind switch {
+            JsonValueKind.Null => "",
+            JsonValueKind.String => (field.GetString() ?? "").Trim(),
+            JsonValueKind.Number => field.GetRawText(),
+            _ => throw Invalid("port")
+        };
+        if (text.Length > 0) {
+            var separate = Port(text) ?? throw Invalid("port");
+            if (port is not null && port != separate) throw Invalid("port");
+            port = separate;
+        }
+        return (host, port);
+    }
+
+    /// <summary>
+    /// Splits "[user@]host:port" or "[user@][address]:port" into the host and a checked port.
+    /// Brackets around an address are dropped. An address with more than one colon and no
+    /// brackets, such as "::1", is taken whole with no port. For example, "me@[::1]:2222"
+    /// becomes ("me@::1", "2222") and "example:022" becomes ("example", "22"). The host that is
+    /// returned must still not be empty or start with '-'.
+    /// </summary>
+    private static (string Host, string? Port) SplitPort(string value) {
+        var at = value.LastIndexOf('@');
+        var user = value[..(at + 1)];
+        var address = value[(at + 1)..];
+        string? port = null;
+        if (address.StartsWith('[')) {
+            var close = address.IndexOf(']');
+            if (close < 0) throw Invalid("host");
+            var rest = address[(close + 1)..];
+            if (rest.Length > 0) {
+                if (rest[0] != ':') throw Invalid("host");
+                port = Port(rest[1..]) ?? throw Invalid("host");
+            }
+            address = address[1..close];
+        } else if (address.Count(c => c == ':') == 1) {
+            var colon = address.IndexOf(':');
+            port = Port(address[(colon + 1)..]) ?? throw Invalid("host");
+            address = address[..colon];
+        }
+        var host = user + address;
+        if (address.Length == 0 || host.StartsWith('-')) throw Invalid("host");
+        return (host, port);
+    }
+
+    /// <summary>
+    /// Accepts only ASCII digits naming a port from 1 to 65535 and returns it without leading
+    /// zeros, or null for anything else, including signs, spaces, decimals and exponents.
+    /// </summary>
+    private static string? Port(string text) =>
+        ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0
+            ? number.ToString(CultureInfo.InvariantCulture) : null;
+
+    /// <summary>
+    /// Builds the argument list: the leading options, then the port option and port when there is
+    /// one, then the host last.
+    /// </summary>
+    private static string[] Arguments(string portOption, (string Host, string? Port) destination, params string[] leading) =>
+        destination.Port is null
+            ? [.. leading, destination.Host]
+            : [.. leading, portOption, destination.Port, destination.Host];
 }
 
 static class Program {
